The message document carries a hasNext flag, but nothing in it supports paging. Whoever builds one has to slice the messages and work out the flag separately, so a page can easily claim the wrong thing about what follows, and whoever reads several pages has to join them by hand. We want to get a page of a given size from a longer run of messages with the flag already correct, and to join a following page onto one already held. Negative offsets and page sizes below one should be refused. The JSON itself must not change.

The class describes one page of messages: an array called Messages and a boolean called hasNext. Both are plain get and set properties, so nothing ties one to the other. The flag only means something relative to a longer list, and that list is never seen here. A caller that fills a page has to slice the list, compare the end of the slice with the end of the list, and remember to store the result. If it forgets the last step, hasNext stays at false, which tells the reader that the list is finished.

Take five messages A to E and a page size of two. Today a caller assigns A and B to Messages, and unless it also assigns the flag the document says hasNext is false although three messages remain. The other common slip is to test whether the page is full: for offset three the page holds D and E, it is full, and such a test says true although nothing follows. Neither slip is caught, because the two setters accept any combination.

I want the page and its flag to come out of one step, so I add a static GetPage that takes the sequence, an offset and a count. It skips to the offset, collects messages until the page is full, and sets hasNext only if it then meets one more message. With the same five messages, offset zero and count two give A and B with true, offset three gives D and E with false, and offset four gives E alone with false. An offset of five or more gives an empty array with false, which is an honest answer for a list that has shrunk between two requests.

The obvious shorter form would take count plus one elements and compare lengths. I prefer the loop because count plus one overflows when someone passes int.MaxValue to mean everything, and the loop has no such corner. Comparing against a total count would also work, but it would force a full enumeration or a collection type. The loop asks the source for at most one message beyond the page, so a lazily produced sequence is not drained just to learn whether more exists. System.Linq is already imported, so Skip costs nothing new; I only need System for the exceptions and System.Collections.Generic for the list and the parameter type.

The arguments need a decision. A negative offset would be treated by Skip as zero, which hides an arithmetic mistake in the caller, so I throw ArgumentOutOfRangeException. A count below one is worse: a page of zero messages with more to come would report hasNext as true and never advance, so a client that keeps asking while the flag is set would loop forever. I refuse that as well. A null sequence is already rejected by Skip with an ArgumentNullException, and I leave it at that.

The reading side has the mirror problem. A client that collects pages has to join the arrays and then choose which flag survives, and the right one is always the flag of the later page. I add an instance method Append that puts the following page's messages after the present ones and takes over its hasNext. Joining A and B with true to C and D with true gives four messages and true; appending E with false then gives all five and false. I change the instance in place instead of returning a new one, since the properties are settable anyway and the accumulated page can then be written through the existing GetJsonString override.

One edge comes from the comment on Messages: after GetObject the array is null when the key is missing. A page read that way is a legitimate operand on either side of a join, so Append treats a null array as no messages, and afterwards Messages is always an array. I do not reject a join onto a page whose own flag is false, because false is also what an absent key produces, and the document cannot tell the two apart.

The serialized form has to stay exactly as it is, since clients depend on the key names. Both additions are methods and carry no data member attribute, so they contribute nothing to the JSON, and I do not touch the accessors. Callers that assign Messages and hasNext themselves keep working as before. The comments on the two properties and the description at the top should mention where the values can now come from.

Tests should pin the boundaries: a page that ends exactly at the last message, one that ends a single message earlier, an offset past the end, and int.MaxValue as the count. For refusals, offset minus one and count zero are enough. For joining, I would check the order, the flag taken from the later page, and a null array on each side. A useful combined check walks a list page by page while hasNext is true, appends each page, and expects the original sequence with a final false.

@@ -2,8 +2,12 @@
  * Wraps an array of JsonMessage objects and a hasNext flag as one JSON document. GetObject encodes
  * the input as UTF-16 bytes and reads an instance through DataContractJsonSerializer without
  * checking it. The static GetJsonString writes an instance to a memory stream, rewinds it and
- * reads the text, and the override passes this instance to it.
+ * reads the text, and the override passes this instance to it. GetPage cuts one page out of a
+ * longer sequence and sets hasNext from what is left after it. Append joins the page that follows
+ * onto this one.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +40,37 @@
         }
 
         /// <summary>
+        /// Cuts one page out of a longer sequence and sets hasNext if messages follow it
+        /// </summary>
+        /// <param name="inMessages">All messages, in order</param>
+        /// <param name="inOffset">Number of messages before the page</param>
+        /// <param name="inCount">Largest number of messages in the page, at least 1</param>
+        /// <returns>Json Messages</returns>
+        public static JsonMessages GetPage(IEnumerable<JsonMessage> inMessages, int inOffset, int inCount)
+        {
+            if (inOffset < 0)
+                throw new ArgumentOutOfRangeException("inOffset");
+            // An empty page with hasNext set would never let a reader advance.
+            if (inCount < 1)
+                throw new ArgumentOutOfRangeException("inCount");
+
+            var page = new List<JsonMessage>();
+            var more = false;
+            foreach (var message in inMessages.Skip(inOffset))
+            {
+                // The page is full and there is still a message, so another page follows.
+                if (page.Count == inCount)
+                {
+                    more = true;
+                    break;
+                }
+                page.Add(message);
+            }
+
+            return new JsonMessages { Messages = page.ToArray(), hasNext = more };
+        }
+
+        /// <summary>
         /// GetJsonString
         /// </summary>
         /// <param name="inJsonMessages">Json Data</param>
@@ -58,7 +93,7 @@
         public JsonMessage[] Messages
         {
             // Each element is serialized with JsonMessage's own data contract. The array is null
-            // after GetObject when the key is missing.
+            // after GetObject when the key is missing, and never null after GetPage or Append.
             get;
             set;
         }
@@ -70,7 +105,8 @@
         public bool hasNext
         {
             // The JSON key is the property name exactly as written, lowercase hasNext, and the
-            // value is false when the key is absent.
+            // value is false when the key is absent. GetPage works it out from the sequence, and
+            // Append takes it from the page that is joined on.
             get;
             set;
         }
@@ -83,5 +119,22 @@
         {
             return GetJsonString(this);
         }
+
+        /// <summary>
+        /// Joins the page that follows onto this one and takes over its hasNext
+        /// </summary>
+        /// <param name="inNextPage">The page that follows this one</param>
+        public void Append(JsonMessages inNextPage)
+        {
+            // A page read from JSON without the Messages key counts as a page without messages.
+            var joined = new List<JsonMessage>();
+            if (Messages != null)
+                joined.AddRange(Messages);
+            if (inNextPage.Messages != null)
+                joined.AddRange(inNextPage.Messages);
+
+            Messages = joined.ToArray();
+            hasNext = inNextPage.hasNext;
+        }
     }
 }
